Each teleport pod picks its random spot in its own Start and aims its ray at its partner right away. Unity does not fix which pod of a pair starts first, so the pod that starts first aims at where its partner stood before the partner moved itself. Its ray then points the wrong way and has the wrong length. The two spots are also drawn independently, so the pods can land nearly on top of each other. When that happens the teleport hardly moves the car and the two grown triggers overlap. Both rays should reach the partner's final position, and the pods of a pair should stay clearly apart.

Today Start does everything in one pass. It sets transform.position to a random point in the range -20 to 20 on x and -45 to 45 on z. It then takes v as dst.transform.position minus its own position and uses v for the ray's rotation and z scale. The pod at the other end does exactly the same in its own Start. Both pods of a pair are created together and each runs Start before its first Update, but nothing orders the two Starts. Whichever pod runs first reads a dst position that dst's own Start has not yet overwritten.

Here is a concrete case. Pod A starts first and draws (3,0,10). Its partner B still stands where it was created, say the origin. A's v is then (-3,0,-10), so its ray gets a z scale of about 10.44/24, roughly 0.435, aimed toward the origin. B then starts and draws (-15,0,30). B's own ray is fine, because A has already moved. A's ray, though, stays aimed at the empty origin, while the real distance is sqrt(18² + 20²), about 26.9, which should give a scale of about 1.12. The error depends only on start order, so it hits one ray of every pair in a way that cannot be predicted.

The second weakness comes from the same independent draws. Nothing stops A and B from landing a couple of units apart, for example (3,0,10) and (5,0,12), about 2.83 apart. Both triggers grow to radius 5. Once the pods are closer than 10, the triggers overlap and the teleport moves a car almost nowhere. The cooldown in AcceptCar stops the car from bouncing back, but the pair is still pointless, and the ray shrinks to a stub.

Both problems come from each pod placing itself without any regard for the other. I want placement done once per pod and settled for the whole pair before either ray is aimed. To get that, I split Start's work into three private pieces: placement, a helper that draws the random point, and a separate ray-aiming step. Placement is guarded by a placed flag so it happens at most once. In Start, a pod places itself, then asks its partner to place itself, and only then aims its ray. The pod that starts first settles both positions. When the second pod starts, both calls return at once and its aim also uses final positions. Placement takes the partner as a parameter rather than reading the partner's own dst. That way the first pod's Start depends only on its own dst being set, which it already needs today.

I considered two other options. One is moving placement into Awake. But the pods are built at runtime with AddComponent, and the scene code probably sets up the pod object after that call, so a position set in Awake might be overwritten. It also would not help with keeping the pods apart. The other is re-aiming the ray every frame in Update. That would hide the ordering problem, but it costs work each frame for something that only needs to be right once. Lazy placement addresses the cause.

For the separation I redraw the point while the partner is already placed and the distance to it is under a minimum of 10. That is twice the grown radius of 5, so full triggers can touch but not overlap. The first pod placed has no placed partner, so it takes its first draw, and only the second pod redraws. The loop is capped at a fixed number of draws and keeps the last one, so Start can never hang. In a 40 by 90 area a spot 10 away from a given point turns up almost every draw, so the cap is only a safety net. The coordinates still come from the same integer Random.Range calls as before, so the overall spread of pod positions does not change.

The aiming code moves into its own method unchanged: the Debug.Log, the 90-minus-Atan2 rotation with its comment, and the scale of one unit per 24 units of distance. Only its timing changes. In the example, A now aims from (3,0,10) at (-15,0,30) with v = (-18,0,20), scale about 1.12, and a y rotation of 90 minus about 132, roughly -42 degrees. That turns the ray's forward toward -x and +z, which is where B really is. dstTeleportPod is now fetched before placement instead of after the ray set-up. It was already fetched in Start, so OnTriggerEnter sees the same value. The collider, particle radius and timing set-up that follow are untouched.

There are a few edge cases. Place is a private method called on another instance of the same class, which C# allows, and it reads the partner's private placed flag directly. If a pair's two dst fields do not point at each other, a pod still places itself and then its own dst only once. The header comment says each pod places itself at random, and that is no longer accurate, so I reword it to describe pair placement and the minimum distance.

A test should create a pair, run the Start of either pod first, and then check two things. Each ray's z scale should equal the final distance divided by 24, and its forward direction should point at the partner's final position. It should also check, over many seeded pairs, that the distance between the pods is never below 10 unless every draw was too close.

@@ -1,6 +1,7 @@
 /*
- * One of a pair of pods. Each pod places itself at random and points and stretches its ray toward
- * dst. After delay it grows its trigger and particle radius to 5 over load seconds. A car entering
+ * One of a pair of pods. The pod that starts first places both pods at random, at least 10 apart,
+ * and only then does each pod point and stretch its ray toward dst, so the ray reaches dst's final
+ * position. After delay it grows its trigger and particle radius to 5 over load seconds. A car entering
  * after startDate is moved to dst only when both pods accept it. Each pod then records the time
  * and refuses that car for 2 seconds.
  */
@@ -16,6 +17,11 @@
     SphereCollider sphereCollider;
 
     float radius = 5;
+    // The pods of a pair are kept at least this far apart, so that their fully grown triggers
+    // (radius 5 each) never overlap.
+    float minSeparation = 10;
+    int placementAttempts = 50;
+    bool placed;
     float stopDate;
     float startDate;
     float load = 2;
@@ -26,7 +32,48 @@
 
 	void Start () 
     {
-        transform.position = new Vector3 (Random.Range (-20, 20), 0, Random.Range (-45, 45));
+        // Whichever pod starts first places both, so the pair is settled before either ray is
+        // aimed. When the other pod starts, both calls find the pods already placed and do nothing.
+        dstTeleportPod = dst.GetComponent<TeleportPod>();
+        Place(dstTeleportPod);
+        dstTeleportPod.Place(this);
+        AimRay();
+        sphereCollider = gameObject.GetComponent<SphereCollider>();		
+        sphereCollider.radius = 0;
+        stopDate = Time.time + load + delay;
+        startDate = Time.time + delay;
+        particlesShape = gameObject.GetComponent<ParticleSystem>().shape;
+        particlesShape.radius = 1;
+        audio = GetComponent<AudioSource>();
+	}
+	
+    // Puts the pod at a random spot the first time it is called and does nothing afterwards.
+    // A spot closer than minSeparation to an already placed partner is drawn again; after
+    // placementAttempts draws the last one is kept, so Start can never stall.
+    void Place(TeleportPod partner)
+    {
+        if (placed)
+        {
+            return;
+        }
+        Vector3 position = RandomPosition();
+        for (int i = 1; i < placementAttempts && partner.placed && Vector3.Distance(position, partner.transform.position) < minSeparation; i++)
+        {
+            position = RandomPosition();
+        }
+        transform.position = position;
+        placed = true;
+    }
+
+    Vector3 RandomPosition()
+    {
+        return new Vector3 (Random.Range (-20, 20), 0, Random.Range (-45, 45));
+    }
+
+    // Points the ray from this pod toward dst and stretches it to reach it. Runs only once both
+    // pods are placed, so the ray follows dst's final position.
+    void AimRay()
+    {
         Vector3 v = dst.transform.position - transform.position;
         Debug.Log (">>>>" + v + " " + Mathf.Rad2Deg * Mathf.Atan2 (v.z, v.x));
         ray.transform.position = transform.position;
@@ -37,16 +84,8 @@
         // Stretches the ray along its local z in proportion to the distance: one unit of scale for
         // every 24 units of distance.
         ray.transform.localScale = new Vector3 (1, 1, v.magnitude / 24);
-        dstTeleportPod = dst.GetComponent<TeleportPod>();
-        sphereCollider = gameObject.GetComponent<SphereCollider>();		
-        sphereCollider.radius = 0;
-        stopDate = Time.time + load + delay;
-        startDate = Time.time + delay;
-        particlesShape = gameObject.GetComponent<ParticleSystem>().shape;
-        particlesShape.radius = 1;
-        audio = GetComponent<AudioSource>();
-	}
-	
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
